The GL lighting setup for the ball lights is copied by hand in several places. GameInit's per-vertex path configures four lights in four identical blocks. The per-pixel path repeats the LIGHT0 block, and DemoInit repeats all four blocks again. Changing one attenuation factor or colour therefore means editing nine places, and the copies can drift apart without anyone noticing. I want each ball light's settings, and the shared fixed-function lighting setup, defined once and used by both play and demo. The GL state each mode ends up with must stay exactly as it is today.

At the moment the lighting setup in GameInit's PerVertex case does four things in order. It enables GL_LIGHTING and GL_LIGHT0. It sets the local-viewer and separate-specular light model. It sets the global ambient to 0.15. Then it writes one block per light for GL_LIGHT0 through GL_LIGHT3. Each block sets ambient to zero and diffuse to 0.5, writes specular twice (first to 1,1,1,1 and then straight away to 0,0,0,0), and sets constant, linear and quadratic attenuation to 0.5, 0.001 and 0.00001. Apart from the light name, the four blocks are character for character the same.

DemoInit, inside its `LightingModel != Off` branch, repeats the whole sequence: the enables, the light model, and all four light blocks. The PerPixel case in GameInit writes the LIGHT0 parameters once more before Shaders.Load. It has no redundant specular write and does not set the colour-control model, but the values it leaves behind are the same.

The problem is simply the repetition. The quadratic attenuation constant 0.00001 appears nine times: four in GameInit's PerVertex case, once in PerPixel and four in DemoInit. The explanatory comment sits next to only one of them. If someone tunes the falloff for play and forgets the demo, or adjusts LIGHT0 and skips LIGHT3, the result is lighting that differs between balls or between modes. Nothing in the code would flag it, because every copy is valid GL.

My plan has two parts. First, one private static method that gives a single light its ball-light settings, taking the GL light enum as an int. Second, one method that does the full fixed-function setup: both enables, the light model calls, then a loop that applies the per-light settings to GL_LIGHT0 + i for the four ball lights. Adding an int offset to Gl.GL_LIGHT0 is already how GameUpdate chooses the light to disable when an extra ball is removed. That makes the loop consistent with the existing convention that ball i maps to light i. The number of lights becomes a private constant, so the "four" lives in one place rather than in the count of pasted blocks.

I also looked at a different split: one method per lighting model, with the PerPixel case calling something separate. I prefer that PerPixel call the same per-light method for GL_LIGHT0. What the shaders probably read from LIGHT0 is exactly the ball-light configuration, and it should not be able to drift from the per-vertex one.

I am deliberately leaving the PerPixel case's own lines in place: it disables lighting and LIGHT0, sets the local viewer and the ambient model, and then loads the shaders. It differs from the fixed-function path in exactly those ways, and folding it into the shared method would need flags that hide that difference.

I considered going further and pulling out the common render state as well (depth test, culling, clear colour, viewport and projection), which both init methods also share. That is a separate concern. It would make this change much larger without touching the lighting duplication, so I am keeping it out.

There is one behavioural detail to handle. Today every light in the per-vertex and demo paths receives GL_SPECULAR 1,1,1,1 and then, on the very next call, GL_SPECULAR 0,0,0,0. The first write has no lasting effect, because GL keeps only the last value. The shared per-light method therefore sets specular to 0,0,0,0 once. Take GL_LIGHT2 after GameInit with PerVertex: today its specular ends at 0,0,0,0, and afterwards it still ends at 0,0,0,0. Ambient 0,0,0,1, diffuse 0.5,0.5,0.5,1 and the three attenuation factors also come out unchanged.

The PerPixel path already wrote specular once, so for it the call is a straight replacement. Order is preserved too. In GameInit and DemoInit the enables and light-model calls still run before any light parameters, and in PerPixel LIGHT0 is still configured before Shaders.Load, as the comment above that case says.

The attenuation comment moves into the per-light method, next to the only remaining copy of the constants. Its arithmetic still holds there. At d = 100 the divisor is 0.5 + 0.001·100 + 0.00001·10000 = 0.5 + 0.1 + 0.1 = 0.7, which brightens the light by 1 / 0.7, about 1.43.

The comment above the PerVertex case, about configuring four lights with the same settings, stays true: the loop covers exactly four lights. The comment in DemoInit saying no shaders are loaded on that path also stays true, because the demo branch calls only the fixed-function setup.

Edge cases come down to the lighting model switch, and that switch does not change. With LightingModel.Off, GameInit still disables lighting and DemoInit still skips the branch, so neither calls the new methods and no light is touched. With PerPixel in the demo, the `!= Off` condition still enables fixed-function lighting with all four lights, just as before. GL_LIGHT1 to GL_LIGHT3 are configured but not enabled here, exactly as today. Whatever enables them when extra balls appear, probably the powerup code, finds the same parameters already in place.

Callers are unaffected. OpenGLPanel calls GameInit and DemoInit with the same arguments, and both methods keep their signatures and public fields. The new members are private, so nothing outside the class can depend on them. Because they are static and touch no instance state, they can be called at any point in the init methods without caring whether mShuttle or mBalls exist yet.

A test of this needs a GL context. The useful check is to run GameInit with PerVertex and with PerPixel, and DemoInit with PerVertex, then query glGetLightfv for each configured light and compare against the known values. The checks are: ambient 0,0,0,1; diffuse 0.5,0.5,0.5,1; specular 0,0,0,0; constant attenuation 0.5, linear 0.001, quadratic 0.00001. The test should also confirm that GL_LIGHTING and GL_LIGHT0 are enabled after the per-vertex and demo setups and disabled after the per-pixel one. Finally, it should confirm that the light model's local viewer is 1 and its ambient is 0.15 on all three paths.

@@ -167,51 +167,7 @@
 				// carry a light.
 				case LightingModel.PerVertex:
 				{
-					Gl.glEnable(Gl.GL_LIGHTING); 
-					Gl.glEnable(Gl.GL_LIGHT0);
-						
-					Gl.glLightModeli(Gl.GL_LIGHT_MODEL_LOCAL_VIEWER, 1);
-					Gl.glLightModeli(Gl.GL_LIGHT_MODEL_COLOR_CONTROL, Gl.GL_SEPARATE_SPECULAR_COLOR);
-
-					Gl.glLightModelfv(Gl.GL_LIGHT_MODEL_AMBIENT, new float[] { 0.15f, 0.15f, 0.15f });
-
-					Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_AMBIENT, new float[] { 0f,0f,0f,1f });
-					Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_DIFFUSE, new float[] { 0.5f, 0.5f, 0.5f, 1 });
-					Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_SPECULAR, new float[] { 1, 1,1,1 });
-					Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_SPECULAR, new float[] {0,0,0,0 });
-
-					// Attenuation is 1 / (0.5 + 0.001 d + 0.00001 d²); at d = 100 the divisor is
-					// 0.5 + 0.1 + 0.1 = 0.7, brightening the light by about 1.43.
-					Gl.glLightf(Gl.GL_LIGHT0, Gl.GL_CONSTANT_ATTENUATION,  0.5f);
-					Gl.glLightf(Gl.GL_LIGHT0, Gl.GL_LINEAR_ATTENUATION,  0.001f);
-					Gl.glLightf(Gl.GL_LIGHT0, Gl.GL_QUADRATIC_ATTENUATION,  0.00001f);
-
-					Gl.glLightfv(Gl.GL_LIGHT1, Gl.GL_AMBIENT, new float[] { 0f,0f,0f,1f });
-					Gl.glLightfv(Gl.GL_LIGHT1, Gl.GL_DIFFUSE, new float[] { 0.5f, 0.5f, 0.5f, 1 });
-					Gl.glLightfv(Gl.GL_LIGHT1, Gl.GL_SPECULAR, new float[] { 1, 1,1,1 });
-					Gl.glLightfv(Gl.GL_LIGHT1, Gl.GL_SPECULAR, new float[] {0,0,0,0 });
-					
-					Gl.glLightf(Gl.GL_LIGHT1, Gl.GL_CONSTANT_ATTENUATION,  0.5f);
-					Gl.glLightf(Gl.GL_LIGHT1, Gl.GL_LINEAR_ATTENUATION,  0.001f);
-					Gl.glLightf(Gl.GL_LIGHT1, Gl.GL_QUADRATIC_ATTENUATION,  0.00001f);
-
-					Gl.glLightfv(Gl.GL_LIGHT2, Gl.GL_AMBIENT, new float[] { 0f,0f,0f,1f });
-					Gl.glLightfv(Gl.GL_LIGHT2, Gl.GL_DIFFUSE, new float[] { 0.5f, 0.5f, 0.5f, 1 });
-					Gl.glLightfv(Gl.GL_LIGHT2, Gl.GL_SPECULAR, new float[] { 1, 1,1,1 });
-					Gl.glLightfv(Gl.GL_LIGHT2, Gl.GL_SPECULAR, new float[] {0,0,0,0 });
-					
-					Gl.glLightf(Gl.GL_LIGHT2, Gl.GL_CONSTANT_ATTENUATION,  0.5f);
-					Gl.glLightf(Gl.GL_LIGHT2, Gl.GL_LINEAR_ATTENUATION,  0.001f);
-					Gl.glLightf(Gl.GL_LIGHT2, Gl.GL_QUADRATIC_ATTENUATION,  0.00001f);
-
-					Gl.glLightfv(Gl.GL_LIGHT3, Gl.GL_AMBIENT, new float[] { 0f,0f,0f,1f });
-					Gl.glLightfv(Gl.GL_LIGHT3, Gl.GL_DIFFUSE, new float[] { 0.5f, 0.5f, 0.5f, 1 });
-					Gl.glLightfv(Gl.GL_LIGHT3, Gl.GL_SPECULAR, new float[] { 1, 1,1,1 });
-					Gl.glLightfv(Gl.GL_LIGHT3, Gl.GL_SPECULAR, new float[] {0,0,0,0 });
-					
-					Gl.glLightf(Gl.GL_LIGHT3, Gl.GL_CONSTANT_ATTENUATION,  0.5f);
-					Gl.glLightf(Gl.GL_LIGHT3, Gl.GL_LINEAR_ATTENUATION,  0.001f);
-					Gl.glLightf(Gl.GL_LIGHT3, Gl.GL_QUADRATIC_ATTENUATION,  0.00001f);
+					SetupFixedFunctionLighting();
 
 					break;
 				}
@@ -227,13 +183,7 @@
 
 					Gl.glLightModelfv(Gl.GL_LIGHT_MODEL_AMBIENT, new float[] { 0.15f, 0.15f, 0.15f });
 
-					Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_AMBIENT, new float[] { 0f,0f,0f,1f });
-					Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_DIFFUSE, new float[] { 0.5f, 0.5f, 0.5f, 1 });
-					Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_SPECULAR, new float[] {0,0,0,0 });
-
-					Gl.glLightf(Gl.GL_LIGHT0, Gl.GL_CONSTANT_ATTENUATION,  0.5f);
-					Gl.glLightf(Gl.GL_LIGHT0, Gl.GL_LINEAR_ATTENUATION,  0.001f);
-					Gl.glLightf(Gl.GL_LIGHT0, Gl.GL_QUADRATIC_ATTENUATION,  0.00001f);
+					SetupBallLight(Gl.GL_LIGHT0);
 
 					Shaders.Load();
 					break;
@@ -778,6 +728,48 @@
 			mCurrentLevelNumber = 0; 
 		}
 
+		/// <summary>
+		/// Number of lights given the ball-light settings; ball i uses GL_LIGHT0 + i.
+		/// </summary>
+		private const int BallLightCount = 4;
+
+		/// <summary>
+		/// Gives one light the settings shared by every ball light: no ambient, half diffuse, no
+		/// specular and a distance falloff.
+		/// </summary>
+		private static void SetupBallLight(int light)
+		{
+			Gl.glLightfv(light, Gl.GL_AMBIENT, new float[] { 0f,0f,0f,1f });
+			Gl.glLightfv(light, Gl.GL_DIFFUSE, new float[] { 0.5f, 0.5f, 0.5f, 1 });
+			Gl.glLightfv(light, Gl.GL_SPECULAR, new float[] {0,0,0,0 });
+
+			// Attenuation is 1 / (0.5 + 0.001 d + 0.00001 d²); at d = 100 the divisor is
+			// 0.5 + 0.1 + 0.1 = 0.7, brightening the light by about 1.43.
+			Gl.glLightf(light, Gl.GL_CONSTANT_ATTENUATION,  0.5f);
+			Gl.glLightf(light, Gl.GL_LINEAR_ATTENUATION,  0.001f);
+			Gl.glLightf(light, Gl.GL_QUADRATIC_ATTENUATION,  0.00001f);
+		}
+
+		/// <summary>
+		/// Enables fixed-function lighting with GL_LIGHT0 on and configures every ball light the
+		/// same way, so up to BallLightCount balls can each carry a light.
+		/// </summary>
+		private static void SetupFixedFunctionLighting()
+		{
+			Gl.glEnable(Gl.GL_LIGHTING); 
+			Gl.glEnable(Gl.GL_LIGHT0);
+
+			Gl.glLightModeli(Gl.GL_LIGHT_MODEL_LOCAL_VIEWER, 1);
+			Gl.glLightModeli(Gl.GL_LIGHT_MODEL_COLOR_CONTROL, Gl.GL_SEPARATE_SPECULAR_COLOR);
+
+			Gl.glLightModelfv(Gl.GL_LIGHT_MODEL_AMBIENT, new float[] { 0.15f, 0.15f, 0.15f });
+
+			for (int i = 0; i < BallLightCount; i++)
+			{
+				SetupBallLight(Gl.GL_LIGHT0 + i);
+			}
+		}
+
 		public GameState Gamestate
 		{
 			get { return mGameState; }
@@ -801,49 +793,7 @@
 			// No shaders are loaded on this path, even for per-pixel lighting.
 			if (Globals.Config.LightingModel != LightingModel.Off)
 			{
-				Gl.glEnable(Gl.GL_LIGHTING); 
-				Gl.glEnable(Gl.GL_LIGHT0);
-
-				Gl.glLightModeli(Gl.GL_LIGHT_MODEL_LOCAL_VIEWER, 1);
-				Gl.glLightModeli(Gl.GL_LIGHT_MODEL_COLOR_CONTROL, Gl.GL_SEPARATE_SPECULAR_COLOR);
-
-				Gl.glLightModelfv(Gl.GL_LIGHT_MODEL_AMBIENT, new float[] { 0.15f, 0.15f, 0.15f });
-
-				Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_AMBIENT, new float[] { 0f,0f,0f,1f });
-				Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_DIFFUSE, new float[] { 0.5f, 0.5f, 0.5f, 1 });
-				Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_SPECULAR, new float[] { 1, 1,1,1 });
-				Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_SPECULAR, new float[] {0,0,0,0 });
-
-				Gl.glLightf(Gl.GL_LIGHT0, Gl.GL_CONSTANT_ATTENUATION,  0.5f);
-				Gl.glLightf(Gl.GL_LIGHT0, Gl.GL_LINEAR_ATTENUATION,  0.001f);
-				Gl.glLightf(Gl.GL_LIGHT0, Gl.GL_QUADRATIC_ATTENUATION,  0.00001f);
-
-				Gl.glLightfv(Gl.GL_LIGHT1, Gl.GL_AMBIENT, new float[] { 0f,0f,0f,1f });
-				Gl.glLightfv(Gl.GL_LIGHT1, Gl.GL_DIFFUSE, new float[] { 0.5f, 0.5f, 0.5f, 1 });
-				Gl.glLightfv(Gl.GL_LIGHT1, Gl.GL_SPECULAR, new float[] { 1, 1,1,1 });
-				Gl.glLightfv(Gl.GL_LIGHT1, Gl.GL_SPECULAR, new float[] {0,0,0,0 });
-				
-				Gl.glLightf(Gl.GL_LIGHT1, Gl.GL_CONSTANT_ATTENUATION,  0.5f);
-				Gl.glLightf(Gl.GL_LIGHT1, Gl.GL_LINEAR_ATTENUATION,  0.001f);
-				Gl.glLightf(Gl.GL_LIGHT1, Gl.GL_QUADRATIC_ATTENUATION,  0.00001f);
-
-				Gl.glLightfv(Gl.GL_LIGHT2, Gl.GL_AMBIENT, new float[] { 0f,0f,0f,1f });
-				Gl.glLightfv(Gl.GL_LIGHT2, Gl.GL_DIFFUSE, new float[] { 0.5f, 0.5f, 0.5f, 1 });
-				Gl.glLightfv(Gl.GL_LIGHT2, Gl.GL_SPECULAR, new float[] { 1, 1,1,1 });
-				Gl.glLightfv(Gl.GL_LIGHT2, Gl.GL_SPECULAR, new float[] {0,0,0,0 });
-				
-				Gl.glLightf(Gl.GL_LIGHT2, Gl.GL_CONSTANT_ATTENUATION,  0.5f);
-				Gl.glLightf(Gl.GL_LIGHT2, Gl.GL_LINEAR_ATTENUATION,  0.001f);
-				Gl.glLightf(Gl.GL_LIGHT2, Gl.GL_QUADRATIC_ATTENUATION,  0.00001f);
-
-				Gl.glLightfv(Gl.GL_LIGHT3, Gl.GL_AMBIENT, new float[] { 0f,0f,0f,1f });
-				Gl.glLightfv(Gl.GL_LIGHT3, Gl.GL_DIFFUSE, new float[] { 0.5f, 0.5f, 0.5f, 1 });
-				Gl.glLightfv(Gl.GL_LIGHT3, Gl.GL_SPECULAR, new float[] { 1, 1,1,1 });
-				Gl.glLightfv(Gl.GL_LIGHT3, Gl.GL_SPECULAR, new float[] {0,0,0,0 });
-				
-				Gl.glLightf(Gl.GL_LIGHT3, Gl.GL_CONSTANT_ATTENUATION,  0.5f);
-				Gl.glLightf(Gl.GL_LIGHT3, Gl.GL_LINEAR_ATTENUATION,  0.001f);
-				Gl.glLightf(Gl.GL_LIGHT3, Gl.GL_QUADRATIC_ATTENUATION,  0.00001f);
+				SetupFixedFunctionLighting();
 			}
 
 			Gl.glEnable(Gl.GL_DEPTH_TEST);
